When this axe unit is set up for a duel at range 1, its attack sub-effect still tries to throw an axe, although none was loaded for it. Close-range duels should play without any projectile step, keeping the requested delay, while ranged duels stay unchanged.

Initialize loads the "ef325_axe_bullet" prefab only when ui.range is greater than 1. attackSubEffect has no such condition: it always starts missileWeaponAttackSubEffect with the given wait. The two halves disagree at close range, where the effect is asked to launch something that setup deliberately skipped. What the inherited routine does without a prefab still has to be checked; at best it probably does nothing, at worst it fails on a missing reference in the middle of an attack.

The decision belongs to Initialize, since that is where the range is known, and attackSubEffect receives only wait. So I keep the result of the range comparison in a private bool, mThrowsAxe, and use it both for the load and for the throw. Loading the prefab at every range would also avoid the mismatch, but it would cost an unneeded load and let a melee attack throw an axe. Falling back to the base attackSubEffect is less attractive, because I would have to rely on whatever the parent does there.

The wait argument needs care. A caller that yields on this coroutine probably expects the delay to pass before it goes on, so the melee branch still waits when wait is positive and then ends. With the default of 0f it ends at once. The field is assigned on every Initialize, so a unit set up again with another range does not keep a stale answer.

With ui.range 1 and wait 0.5f, the present lines load no axe yet start the missile routine with 0.5f; the new ones pause for half a second of scaled game time and finish. With ui.range 3, the prefab is loaded and the missile routine gets 0.5f in both cases. A test should pin down ranges 1 and 2, the two sides of the comparison, plus a melee call with zero wait.

@@ -7,6 +7,9 @@
 /// </summary>
 public class Unit10HikuheiAxe : NGDuelUnit {
 
+	// True when the unit duels at range and therefore has an axe projectile to throw.
+	bool mThrowsAxe = false;
+
 	public override IEnumerator Initialize (unitInfomation ui)
 	{
 		fillDuleTime (); 
@@ -14,8 +17,9 @@
 		// Uses the flying path, as the other fly units do.
 		mCriticalPathName = "path_after_attack_mine_fly"; 
 
-		// The axe projectile is loaded only for ranged units.
-		if (ui.range > 1)
+		// The axe projectile is loaded, and later thrown, only for ranged units.
+		mThrowsAxe = ui.range > 1;
+		if (mThrowsAxe)
 		{
 			IEnumerator missile = loadMissilePrefab ("ef325_axe_bullet");
 			while (missile.MoveNext ())
@@ -51,9 +55,19 @@
 
 	/// <summary>
 	/// The missile sub-effect uses the prefab loaded when the range is greater than 1.
+	/// At close range there is no prefab, so only the delay is kept.
 	/// </summary>
 	protected override IEnumerator attackSubEffect (float wait = 0f)
 	{
+		if (!mThrowsAxe)
+		{
+			if (wait > 0f)
+			{
+				yield return new WaitForSeconds (wait);
+			}
+			yield break;
+		}
+
 		yield return StartCoroutine (missileWeaponAttackSubEffect (wait)); 
 	}
 
